The test helper that answers modal windows promises that a failing test never blocks the run, but it only ever closes the window it answered. If a refused OK puts a message box on top, nothing closes that box and the whole run hangs. The circuit export test has no time limit at all: a save dialog that refuses the file name stays open forever.

Any modal window left on top for about 5 seconds should be closed, newest first, in both places. The export test should fail naming the windows left open, and should stop answering windows once it ends. Existing callers must work unchanged.

The timer in `AnswerNextModal` has two jobs. It waits for a modal window and answers it, then it counts ticks and closes that same window if it is still visible after 50 of them. The comment there says this is so a failing test never blocks the run. That holds only when the answered window is the top one, because `answered.Close()` is the only close the code knows.

Take an answer that clicks OK on a prompt, where the prompt refuses and shows a message box. The click happens inside the tick handler, so `answer(modal)` does not return until the box is gone. If the timer ticks again within the box's loop, the count passes 50, the prompt underneath is told to close and the timer stops, while the box on top still runs its modal loop with nobody left to answer it. If a timer does not tick again inside its own handler, which probably depends on the WinForms implementation, the count stays at 0 and nothing is closed. Either way the run hangs.

The export test has the same weakness in a plainer form. Its handler remembers the captions it has seen and returns at once for one it already handled. If the save dialog stays up after `save.PerformClick()`, its caption is already in `captions`, so every later tick returns and the menu's `PerformClick` never comes back. A second window with a repeated caption is stuck for the same reason.

I separate the two jobs. The answering timer stops as soon as it has found its window, and a second timer does the closing. I could keep one timer and make it close the top window instead of `answered`, but that still relies on a timer ticking inside its own handler. A separate timer does not, and the export test can use it too. Both need the newest visible modal window, so that lookup becomes one small method in place of the repeated expression.

The new timer counts how long the same window has been on top and starts again whenever the top window changes. In the refused OK case the box is closed on the 51st tick, about 5 seconds in. The click then returns, the prompt is on top again with a fresh count, and it is closed about 5 seconds later. A prompt that simply stays open, with nothing above it, is closed after the same 51 ticks as today. Closing newest first matters, because each modal loop has to unwind before the window below it can finish.

Counting per window also protects answers that go through several windows in turn, since only one that sits untouched for the full time is closed. The other tests that use the helper mostly type a text and click OK, or pick a tree node and click Ok, so their window disappears and the closing timer stops at its next tick. The signature and the `Caption`, `Shown` and `Error` results stay as they are.

For the export test the closing timer lives as long as the answering timer is enabled. With a refused save dialog, the present lines never reach the "Export Complete" check. With the new ones the dialog is closed, its caption lands in the list of windows left open, and `Assert.Empty` fails showing that caption, which is a better message than a missing "Export Complete". The answering timer is also stopped in the `finally`, because an exception out of the menu click currently skips the stop and leaves it running, ready to press buttons in windows that belong to a later test.

Some limits remain. Once the answered window has closed, a further window opened by the code under test is not guarded by `AnswerNextModal`, just as today. A window that asks a question while it is being closed still has to be checked. A test for the helper itself should show a form whose OK button opens a message box, answer it with a click on OK, and pin that `ShowDialog` returns with both windows closed.

@@ -94,25 +94,18 @@
             var timer = new Timer { Interval = 100 };
             ModalTimers.Add(timer);
             int ticks = 0;
-            Form answered = null;
             timer.Tick += (_, _) =>
             {
                 ticks++;
-                if (answered != null)
-                {
-                    // A window the answer did not close (a refused OK) is closed after 5 s, so a
-                    // failing test never blocks the run.
-                    if (!answered.Visible || ticks > 50) { timer.Stop(); if (answered.Visible) answered.Close(); }
-                    return;
-                }
-                var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                var modal = TopModal();
                 if (modal == null)
                 {
                     if (ticks > 100) timer.Stop();
                     return;
                 }
-                answered = modal;
-                ticks = 0;
+                timer.Stop();
+                // The answer may leave its window open (a refused OK), or a message box above it.
+                CloseStuckModals(() => !modal.Visible);
                 result.Caption = modal.Text;
                 result.Shown = true;
                 try { answer(modal); }
@@ -120,6 +113,36 @@
             };
             timer.Start();
             return result;
+        }
+
+        /// <summary>The newest modal window on screen, or null.</summary>
+        private static Form TopModal() =>
+            Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+
+        /// <summary>
+        /// Until done, closes each modal window that stays on top for 5 s, the newest first, so a
+        /// failing test never blocks the run. It has its own timer, as an answer that opens a
+        /// window is still inside its timer's tick. Returns the captions of the windows it closes.
+        /// </summary>
+        private static List<string> CloseStuckModals(Func<bool> done)
+        {
+            var leftOpen = new List<string>();
+            var timer = new Timer { Interval = 100 };
+            ModalTimers.Add(timer);
+            int ticks = 0;
+            Form watched = null;
+            timer.Tick += (_, _) =>
+            {
+                if (done()) { timer.Stop(); return; }
+                var top = TopModal();
+                if (top != watched) { watched = top; ticks = 0; }
+                if (top == null || ++ticks <= 50) return;
+                ticks = 0;
+                leftOpen.Add(top.Text);
+                top.Close();
+            };
+            timer.Start();
+            return leftOpen;
         }
 
         private static readonly List<Timer> ModalTimers = new List<Timer>();
@@ -346,7 +369,7 @@
             ModalTimers.Add(timer);
             timer.Tick += (_, _) =>
             {
-                var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                var modal = TopModal();
                 if (modal == null || captions.Contains(modal.Text)) return;
                 captions.Add(modal.Text);
                 var save = AllControls(modal).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
@@ -358,10 +381,12 @@
                 else Click(modal, "OK");
             };
             timer.Start();
+            var leftOpen = CloseStuckModals(() => !timer.Enabled);
             try
             {
                 menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Export Circuit").PerformClick();
                 timer.Stop();
+                Assert.Empty(leftOpen);
                 Assert.Contains("Export Complete", captions);
 
                 var manager = typeof(cnVisualDesigner).Assembly.GetType("EVLAZA.UI.CircuitBuilder.CircuitManager");
@@ -374,7 +399,7 @@
                 Assert.Equal(seven.ObjectID, lamp.Trigger.SourceObjectID);
                 Assert.Same(seven, Coordinator.Repository.GetById(seven.ObjectID));
             }
-            finally { File.Delete(file); }
+            finally { timer.Stop(); File.Delete(file); }
         }
 
         [Fact]
